Restoring pricing strategies from a backup does not respect a partial selection. When the strategy itself is selected but its steps, custom groups or SKU exceptions are not, the existing strategy row is still deleted while the unselected data points at it, so the restore can fail halfway or lose that data. A selected part that the backup does not contain is also wiped with nothing to put back. Restores should replace only the parts that are both selected and in the backup, and leave everything else attached to the same strategy. A full restore should behave as today.

The strategy restore works name by name. For each strategy it deletes the child rows that the options select, then deletes the row in PricingStrategies if ProcessPricingStrategy is set, then inserts a new row and looks up its id. That sequence is sound when everything is selected. It stops being sound as soon as the options describe only part of a strategy, and having four separate options suggests that partial selections are meant to work.

The weak spot is the delete of the parent row. It depends on ProcessPricingStrategy alone, and its comment says the children are already gone "when they were selected for restore". When they were not selected, they are still there and still carry the old PricingStrategyId. The comment above the first child delete speaks of avoiding FK violations, so I take it that the foreign keys are enforced, although the schema itself still has to be checked.

Suppose a strategy called Summer has id 7, some steps and two custom groups, and a restore runs with ProcessPricingStrategy and ProcessStrategySteps on and the other two options off. Under the present lines the steps are deleted, and then DELETE FROM PricingStrategies runs for Summer while both groups still refer to id 7. With an enforced key that statement fails, and the steps are already gone. With a cascading key the two groups vanish although nobody asked for that. With no key at all they are orphaned, because the new row probably gets a different id.

There is a second form of the same mistake in the three child deletes. Each of them looks only at its option, never at whether the backup has anything for that part. If all four options are on and SkuLevelExceptions is null for Summer, the existing exceptions are deleted even though the backup holds no list to replace them with. The inserts further down probably skip a null list, so the end result is a plain loss.

Both cases come down to one rule: a part is replaced when it is selected and the backup carries it, and otherwise it is left alone. For the children this means adding the null check to the condition that guards each delete. A null list means the section is absent. An empty list is different: it says the strategy had no steps or groups when it was backed up, so it must still clear the rows. Testing for null and not for a count keeps that distinction.

For the parent row the question is whether any child may remain that points at it. Only when all three parts are selected and present can I be sure that none does. In that situation I keep the existing delete and insert. In every other situation the row has to survive with its id, so the backup's values are written onto it in place. If no row with that name exists yet, there is nothing to preserve and the insert runs as before.

I considered always overwriting the row in place, which would need just one path. The present delete matches on Name, though, so a full restore also removes any extra rows that share the name and leaves exactly one. I cannot tell from this code whether the name is unique, and a full restore is the case that works today. Keeping delete and insert there means its outcome does not shift, at the price of one branch.

Another way would be to read the unselected children first, delete everything and insert them again under the new id. That moves data nobody selected through memory and creates a new chance of losing it on failure. Refusing partial selections is no better, since the options would then offer combinations the restore rejects. Updating the row is the smallest operation that leaves the other tables untouched.

With the new lines, the Summer restore deletes the steps, sees that custom groups and exceptions are not being replaced, finds id 7 and updates that row's Name, Created, Updated and DeleteDate. The two groups are never touched and still point at 7. The lookup that follows returns 7 as well, so the restored steps go under the same strategy as the groups that stayed.

In the second example, with everything selected and SkuLevelExceptions null, the steps and groups are deleted, the exceptions stay, and the row is again updated in place. If SkuLevelExceptions is an empty list instead, its delete runs, all three parts count as replaced, and the row is deleted and inserted exactly as now.

The date handling has to match on both paths. The present insert substitutes DateTime.Now when Created equals DateTime.MinValue, and an update that skipped this would write the minimum date into the table. I compute that value once, before the branch, and use it for the update and the insert alike. Updated and DeleteDate are passed through unchanged, so a strategy that was soft-deleted at backup time comes back as such on either path.

The id lookup is now needed in two spots, before the update and before the child inserts, so it belongs in one small method that keeps the same query and the 600 timeout. If several rows share a name, both calls run the same query, so the row that gets updated should be the one the children are attached to. In a partial restore any additional rows of that name stay where they are, which I accept because their unselected children may still need them.

The restore for V3 backups calls the same method with its own strategy list and options, so it picks up the rule without any adjustment, and the signature stays as it is. The one thing I want checked on the writing side is whether a backup ever stores null for a strategy that merely has no steps or groups. If it does, such a restore would now keep rows it used to clear, and the writer should emit an empty list there.

Tests should pin the combinations down against a real schema. A restore of the row and steps alone must keep the strategy id and both groups, and replace the steps. A null section must leave its rows in place, while an empty one must clear them. A full restore must end with a single row of that name, and a partial restore of an unknown name must insert it. A backup whose Created is DateTime.MinValue should yield a current date on the update path as well as on the insert path.

@@ -396,8 +396,8 @@
             if (backupModel.BackupPricingStrategies != null && backupModel.BackupPricingStrategies.Count > 0)
             {
                 // Strategies are only touched if at least one of the four strategy-related options
-                // is set. RestorePricingStrategiesAsync then checks each option on its own for the
-                // matching deletes and inserts.
+                // is set. RestorePricingStrategiesAsync then replaces each selected part that the
+                // backup carries and leaves the other parts alone.
                 if (options.ProcessPricingStrategy || options.ProcessStrategySteps ||
                     options.ProcessCustomGroups || options.ProcessSkuLevelExceptions)
                 {
@@ -448,7 +448,11 @@
     }
 
     /// <summary>
-    /// Restore Pricing Strategies from V2 format - direct SQL operations, no deserialization
+    /// Restore Pricing Strategies from V2 format - direct SQL operations, no deserialization.
+    /// A part (steps, custom groups, SKU level exceptions) is replaced only when it is selected in
+    /// the options and present in the backup. A null list means the backup has no such section, so
+    /// the existing rows stay; an empty list still clears them. Parts that stay remain attached to
+    /// the same strategy row.
     /// </summary>
     private async Task RestorePricingStrategiesAsync(List<BackupPricingStrategy> strategies, BackupRestoreOptions options)
     {
@@ -467,7 +471,7 @@
             }
 
             // Delete in reverse dependency order to avoid FK violations
-            if (options.ProcessSkuLevelExceptions)
+            if (options.ProcessSkuLevelExceptions && strategy.SkuLevelExceptions != null)
             {
                 await databaseService.ExecuteAsync(
                     @"DELETE FROM PricingStrategySkuLevelExceptions
@@ -475,7 +479,7 @@
                     new { Name = strategyName });
             }
 
-            if (options.ProcessCustomGroups)
+            if (options.ProcessCustomGroups && strategy.CustomGroups != null)
             {
                 // Group SKUs are removed before their groups, since the SKU rows point at the
                 // group ids selected in the inner subquery.
@@ -492,7 +496,7 @@
                     new { Name = strategyName });
             }
 
-            if (options.ProcessStrategySteps)
+            if (options.ProcessStrategySteps && strategy.Steps != null)
             {
                 await databaseService.ExecuteAsync(
                     @"DELETE FROM PricingStrategySteps
@@ -500,37 +504,21 @@
                     new { Name = strategyName });
             }
 
-            // Delete strategy last
+            // Write the strategy row after the child deletes above
             if (options.ProcessPricingStrategy)
             {
-                // The parent row goes after the deletes above so its children are already gone
-                // when they were selected for restore.
-                await databaseService.ExecuteAsync(
-                    "DELETE FROM PricingStrategies WHERE Name = @Name",
-                    new { Name = strategyName });
-            }
-
-            // Insert fresh data
-            if (options.ProcessPricingStrategy)
-            {
-                await databaseService.ExecuteAsync(
-                    @"INSERT INTO PricingStrategies (Name, Created, Updated, DeleteDate)
-                      VALUES (@Name, @Created, @Updated, @DeleteDate)",
-                    new
-                    {
-                        strategy.Name,
-                        Created = strategy.Created == DateTime.MinValue ? DateTime.Now : strategy.Created,
-                        strategy.Updated,
-                        strategy.DeleteDate
-                    });
-            }
-
-            // Get the strategy ID (either newly created or existing after restoring child objects)
-            // Use a fresh query with a longer timeout to ensure it works
-            var strategyId = await databaseService.QueryFirstOrDefaultAsync<int>(
-                "SELECT PricingStrategyId FROM PricingStrategies WHERE Name = @Name",
-                new { Name = strategyName },
-                600);
+                // Only when all three parts were cleared is it certain that no child row still
+                // points at the strategy row.
+                var replacesEveryPart =
+                    options.ProcessStrategySteps && strategy.Steps != null &&
+                    options.ProcessCustomGroups && strategy.CustomGroups != null &&
+                    options.ProcessSkuLevelExceptions && strategy.SkuLevelExceptions != null;
+
+                await RestorePricingStrategyRowAsync(strategy, replacesEveryPart);
+            }
+
+            // Get the strategy ID (either newly created or kept) for the child objects
+            var strategyId = await FindPricingStrategyIdAsync(strategyName);
 
             // QueryFirstOrDefaultAsync returns 0 for an int when no row matches. This happens when
             // ProcessPricingStrategy is off and no strategy of this name exists. The strategy's
@@ -664,6 +652,66 @@
     }
 
     /// <summary>
+    /// Write the PricingStrategies row of one strategy. When every part is replaced, the old row is
+    /// deleted and a new one inserted. Otherwise child rows may still point at the old row, so it
+    /// keeps its id and is overwritten in place; it is inserted only if it does not exist yet.
+    /// </summary>
+    private async Task RestorePricingStrategyRowAsync(BackupPricingStrategy strategy, bool replacesEveryPart)
+    {
+        var created = strategy.Created == DateTime.MinValue ? DateTime.Now : strategy.Created;
+
+        if (replacesEveryPart)
+        {
+            await databaseService.ExecuteAsync(
+                "DELETE FROM PricingStrategies WHERE Name = @Name",
+                new { strategy.Name });
+        }
+        else
+        {
+            var existingId = await FindPricingStrategyIdAsync(strategy.Name);
+            if (existingId != 0)
+            {
+                await databaseService.ExecuteAsync(
+                    @"UPDATE PricingStrategies
+                      SET Name = @Name, Created = @Created, Updated = @Updated, DeleteDate = @DeleteDate
+                      WHERE PricingStrategyId = @PricingStrategyId",
+                    new
+                    {
+                        PricingStrategyId = existingId,
+                        strategy.Name,
+                        Created = created,
+                        strategy.Updated,
+                        strategy.DeleteDate
+                    });
+                return;
+            }
+        }
+
+        await databaseService.ExecuteAsync(
+            @"INSERT INTO PricingStrategies (Name, Created, Updated, DeleteDate)
+              VALUES (@Name, @Created, @Updated, @DeleteDate)",
+            new
+            {
+                strategy.Name,
+                Created = created,
+                strategy.Updated,
+                strategy.DeleteDate
+            });
+    }
+
+    /// <summary>
+    /// Look up the id of the strategy with the given name; 0 when there is none.
+    /// </summary>
+    private async Task<int> FindPricingStrategyIdAsync(string? strategyName)
+    {
+        // Use a fresh query with a longer timeout to ensure it works
+        return await databaseService.QueryFirstOrDefaultAsync<int>(
+            "SELECT PricingStrategyId FROM PricingStrategies WHERE Name = @Name",
+            new { Name = strategyName },
+            600);
+    }
+
+    /// <summary>
     /// Restore Application Settings from V2 format - direct SQL operations, no deserialization
     /// </summary>
     private async Task RestoreApplicationSettingsAsync(List<BackupApplicationSetting> settings)
